When a pet's gender changes on a display model that is already bound, the view keeps showing the old value, although a change to the pet's weight text updates at once. Gender changes should reach bound views too, so an edited profile never shows a stale gender.

Gender is a plain auto-property, so assigning it stores the value and tells nobody. The property just before it in the class hands its value to SetProperty, and the header describes that as the rule, with Id and Gender as the two exceptions. A view bound to Gender therefore reads it once and keeps that reading, even while the rest of the same profile refreshes around it.

The simplest remedy is to give Gender a backing field and the same getter and setter shape its neighbours use. Asking the filling code to replace the whole model whenever the gender changes would also refresh the view, but it would push a gap in this class onto every caller. I leave Id alone: it reads as an identifier rather than something edited on a profile, so it probably has no need to change while bound. The property keeps its name, type and public accessors, so existing reads, assignments and object initialisers still compile, and PetListDisplayModel inherits the new behaviour.

Take a model whose Gender is default(Gender), with a listener on PropertyChanged. Assigning a different value today stores it and raises no event; afterwards it stores it and raises one event carrying the name "Gender". Assigning default(Gender) again raises nothing in either case, because SetProperty skips a value equal to the current one. A fresh model still starts at default(Gender), since the backing field has no initialiser. The one thing a caller can notice is the extra notification, and any handler that reacts to every property name will now also run for this one.

Two comments would become false and have to move with the behaviour: the summary on Gender, which warns that it is not observable, and the header sentences that pair it with Id. A test should pin down a single "Gender" notification on a real change, silence on an equal assignment, and the new value being readable inside the handler.

@@ -1,9 +1,9 @@
 /*
  * Holds a pet's profile as display strings and flags for data binding, and is the base class of
- * PetListDisplayModel. Every property except Id and Gender goes through SetProperty, so a bound
- * view updates when one changes. Id and Gender are plain auto-properties and raise nothing. No
- * property is derived from another: the visibility flags and the completeness text are each set
- * separately by the code that fills the model.
+ * PetListDisplayModel. Every property except Id goes through SetProperty, so a bound view updates
+ * when one changes. Id is a plain auto-property and raises nothing. No property is derived from
+ * another: the visibility flags and the completeness text are each set separately by the code that
+ * fills the model.
  */
 using Solvonix.Core.Entities.Enums.Shared;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -20,6 +20,8 @@
         private string _birthDay;
 
         private string _breed;
+
+        private Gender _gender;
 
         private string _imageUrl;
 
@@ -88,10 +90,11 @@
             set => SetProperty(ref _weightText, value);
         }
 
-        /// <summary>
-        /// This is not observable; changing Gender after binding raises no notification.
-        /// </summary>
-        public Gender Gender { get; set; }
+        public Gender Gender
+        {
+            get => _gender;
+            set => SetProperty(ref _gender, value);
+        }
 
         public string PetType
         {
